On hard difficulty the Minotaur gives up its close-range body blow and gets nothing in return, so its jump ends harmlessly and the fight can feel easier than on normal. On hard, landing a jump during the battle should send one shock wave back across the arena, with the heavy impact sound. Normal difficulty, the entrance jump and the existing wave attack should stay as they are.

The comment on _DiffMode says that a nonzero value, meaning hard, switches off the proximity body blow and leaves the timed attacks alone. So the only effect it records for hard is an attack taken away. The landing branch of the jump, entered once _jumpTime reaches zero, only sets _algoMode to 0 and plays "wait", whatever the difficulty. That makes the landing a natural place to give hard something of its own: the boss has just come down heavily, and a shock wave projectile already exists in WaveShot.

Calling WaveShot directly from the landing would be the shortest route, but it aims wrong. It uses _workDirection for both the heading and the 3 unit offset, and a jump probably travels the way the boss faces, towards x = -14 or 14, so the wave would start beyond the boss on the wall side. It has to go the opposite way. Flipping _workDirection around the call would work but disturbs state that other code reads, so I prefer to move the spawning into a helper that takes the direction. WaveShot keeps its signature and passes _workDirection, so the normal wave attack needs no change where it is called.

Take a hard battle landing at x = -14, y = 0 while facing left, so _workDirection is -1. Today no projectile appears. With the change the wave gets direction 1 and starts at x = -11, y = -0.4, heading inward; a plain WaveShot there would have put it at x = -17. For the ordinary attack, a boss at x = 2, y = 1 facing right still fires with direction 1 from x = 5, y = 0.6, the same as before.

The entrance probably lands through this same branch, and a projectile during that scripted scene would be wrong, so the condition also requires GameDirector._bossEventPlay to be false. I fire before _algoMode goes to 0, while _workDirection still holds the facing used for the jump; the existing comment says the boss faces the player again after that. Since leaving the jump mode happens in the same branch, one landing should give exactly one wave. The "Heavyblow" sound belongs to the landing helper and not to the shared one, because the regular attack probably plays its own and would otherwise sound twice. The wave always goes away from the wall and is not aimed, so a player standing on the wall side is not chased.

The comment on _DiffMode has to mention the new effect, or it would mislead the next reader. A test should pin down one wave per hard battle landing, with direction and position mirrored for both facings, none on normal, none while the entrance flag is set, and an unchanged WaveShot. The play test I know of builds this boss as a Minotaur prefab with the component attached; the class gains no public members or required setup, so that construction still works.

@@ -61,8 +61,8 @@
     float _localEventTimer;
 
     /// <summary>
-    /// Nonzero disables the proximity body-blow in both walk legs; the timed attacks are
-    /// unaffected.
+    /// Nonzero disables the proximity body-blow in both walk legs and adds a shock wave when a
+    /// battle jump lands; the timing of the timed attacks is unaffected.
     /// </summary>
     int _DiffMode;  //敵難易度０＝ノーマル   １＝ハード
 
@@ -442,6 +442,13 @@
 
         if (_jumpTime <= 0.0f)
         {
+            // The entrance lands through here too, so the wave is limited to the battle itself. It
+            // is fired before mode 0 can change the facing used for the jump.
+            if (_DiffMode != 0 && GameDirector._bossEventPlay == false)
+            {
+                LandingWave();
+            }
+
             // Reaching mode 0 makes the boss face the player again before it resumes walking.
             _algoMode = 0;
             animeSet("wait");
@@ -519,13 +526,28 @@
 
     void WaveShot()
     {
+        WaveShotTo(_workDirection);
+    }
+
+    //着地の衝撃波（ハードのみ）
+    void LandingWave()
+    {
+        // A jump ends near the wall the boss is facing, so the wave goes the opposite way, back
+        // across the arena.
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("Heavyblow");
+        WaveShotTo(-_workDirection);
+    }
+
+    //指定方向に衝撃波を出す
+    void WaveShotTo(int z_direction)
+    {
         Vector3 p = this.transform.position;
-        // The projectile spawns 3 units ahead of the boss in its facing direction and 0.4 units
-        // below its position.
+        // The projectile spawns 3 units from the boss in the given direction and 0.4 units below
+        // its position.
         GameObject eObj = GameObject.Instantiate(_director.GetEnemyObject(0));
         EnemyBullet  enemy = eObj.GetComponent<EnemyBullet>();
-        enemy.setDirection(_workDirection);
-        enemy.SetPosition(p.x + (_workDirection  * 3),p.y - 0.4f);
+        enemy.setDirection(z_direction);
+        enemy.SetPosition(p.x + (z_direction * 3),p.y - 0.4f);
     }
 
     void flashWork()
